When a physical description moves to another kind of profile, for instance after a change of category, everything entered on the former profile is lost. That includes the packaging and the height, width and thickness, even when the new kind of profile holds exactly the same information, so it has to be typed again. Please offer a way to replace the profile of a description that keeps the packaging and dimensions the new profile can hold. Values already filled in on the new profile must win, the two profiles must not share a packaging object, and plain assignment of the profile and the serialized data must stay as they are.

Profil is a plain auto-property typed as the abstract PDD. Whoever moves a description from one kind of profile to another builds an instance of the new type and assigns it, and the former instance goes away with all it held. Nothing in the property or in the base class relates the old profile to the new one: PDD only asks its subclasses for Clone and New, and both of those stay within a single concrete type.

That is wasteful because several profile types describe the same physical facts. Books, content on a physical medium, software, stationery sheets and bookseller packs can each have an outer packaging, and books and stationery sheets both record HauteurMm, LargeurMm and EpaisseurMm for the article itself. None of these depends on the category; a box does not change size because somebody corrects the classification of what is in it.

A concrete case shows the loss. Take a book profile with HauteurMm 210, LargeurMm 148, EpaisseurMm 12 and a packaging of 220 by 160 by 30. Today, assigning a new PDD_PlanchesPapeterie to Profil leaves a description whose dimensions are 0, 0 and 0 and whose Packaging is null. With RemplacerProfil and the same new instance, the dimensions read 210, 148 and 12 and Packaging holds a copy with 220, 160 and 30. NbUnites stays at whatever the new instance has, since a book has no counterpart to offer for it.

I could make the Profil setter do this work, but that is the wrong place. The property is a DataMember, so the serializer goes through it, and code that loads a description probably assigns it as well. A setter that alters the value it receives would make loading depend on what was there before. A separate method keeps assignment literal and makes the carry-over something a caller asks for by name. I add a line to the comment on Profil so that the difference between the two is stated where people will look.

For the transfer itself, one option is an abstract or virtual method on PDD that each subclass fills in. Every target type would then test for every possible source type, and that grows with each new pair. An abstract member would also break any subclass of PDD defined elsewhere, if there is one. The only question that matters is whether a profile holds packaging and whether it holds dimensions, so two small interfaces answer it, and the base class can do the transfer once for everyone.

IProfilAvecPackaging and IProfilAvecDimensions ask only for properties these classes already expose under the same names and types, so a class declares what it holds and its body needs nothing new. PDD_PhysiqueLivres and PDD_PlanchesPapeterie take both interfaces; PDD_SurSupportPhysique, PDD_Logiciel and PDD_PackLibraire take the packaging one. A profile with neither simply receives nothing and gives nothing.

I keep the interfaces and ReprendreDonneesCommunes internal. The one thing other assemblies need is RemplacerProfil on the description, and it is easier to open something later than to withdraw it. A public class may implement an internal interface implicitly in C#, so this costs no extra code. The two private helpers in PDD each deal with one kind of data, which keeps the conditions short.

The next decision is what happens when the new profile already carries something. Whoever prepares it may have set values on purpose, so those have to win. For packaging the test is simple: it is taken over only when the target has null. If the caller supplies a packaging, even an almost empty one, it stays.

For dimensions, zero has to mean not entered, because the three members are plain int values. That agrees with the rest of the program: the data layer writes 0 into these properties when the stored height, width or thickness has no value. I treat the three as one measurement and take them over only when all three are 0 on the target. Suppose the new profile has HauteurMm 300 and the other two at 0, while the old one has 210, 148 and 12. Filling each gap separately would produce 300 by 148 by 12, an article nobody measured. Under the rule I choose the target stays at 300, 0 and 0, which is visibly incomplete rather than quietly wrong.

The packaging has to be copied and not handed across. A caller may keep the former profile around, for example to go back to it if the user changes their mind, and editing the box on the new profile must not reach into the old one. Packaging has a copy constructor, the one the Clone methods use, so I call it here as well. The dimensions are integers and need no such care.

Nulls have natural meanings here. If there is no current profile, there is nothing to carry over and the new one is assigned as it is. If the new profile is null, the description ends up without a profile, just as with assignment. Passing the instance that is already in place is harmless too: a packaging it has is kept, a missing one stays missing, and the dimensions are at worst written back with their own values.

There is one limit I accept. If a book becomes a profile that holds neither packaging nor dimensions and then becomes a stationery profile, the data is gone at the first step, because the carry-over looks only at the profile being replaced. Remembering it would mean extra state on the description, and that state would raise the question of whether to serialize it. I say so in the method's comment. I also leave IdCategorie alone: the method does not guess a category from a profile type, and the caller goes on setting it.

The serialized form does not move. The contract classes state their members with DataMember, and I add neither a member nor an attribute to them. Implementing an interface without such members does not alter the contract, and the new methods are not data. The file's opening comment says the copy constructors serve the Clone methods, so I extend it to mention this second use and what the interfaces are for.

Tests should pin the book to stationery case with all three dimensions and a packaging that is equal in value but a different object, and check that changing the copy leaves the source untouched. They should cover a move from a book to PDD_Logiciel, where only the packaging passes, and a target that already has its own packaging or a single non-zero dimension and keeps it. A null on either side deserves a case each, and so does a check that direct assignment to Profil still carries nothing over.

@@ -7,7 +7,10 @@
  * Several subclasses still read members under an old wire name and move them into their current
  * property in an OnDeserialized callback, so older serialized data loads into the new shape.
  * Nested helper types (conditions, accessibility entries, packaging, unit counts) each have a copy
- * constructor that the Clone methods use.
+ * constructor that the Clone methods use. RemplacerProfil uses the packaging one too: when a
+ * profile gives way to one of another type, the packaging and dimensions that both types can hold
+ * are carried over. The IProfilAvecPackaging and IProfilAvecDimensions interfaces tell which
+ * profiles hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +68,32 @@
         /// <summary>
         /// Declared as the abstract PDD, so any code reading the profile has to test or cast for
         /// the concrete subclass to reach its fields; it is null until something assigns it.
+        /// Assigning it drops the previous profile as a whole; RemplacerProfil keeps the packaging
+        /// and dimensions that the new profile can hold.
         /// </summary>
         [DataMember]
         public PDD Profil { get; set; }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Puts another profile in place of the current one, for example after a change of
+        /// category, and first hands over to it the packaging and dimensions of the current
+        /// profile. Values already present on the new profile are kept. Only the profile being
+        /// replaced is looked at, so data is lost when passing through a type that cannot hold it.
+        /// IdCategorie is left to the caller; a null argument leaves the description without a
+        /// profile.
+        /// </summary>
+        public void RemplacerProfil(PDD nouveauProfil)
+        {
+            if (nouveauProfil != null && Profil != null)
+            {
+                nouveauProfil.ReprendreDonneesCommunes(Profil);
+            }
+            Profil = nouveauProfil;
+        }
 
         #endregion
 
@@ -334,10 +360,76 @@
         {
             public abstract PDD Clone();
             public abstract PDD New();
-        }
-
-        [DataContract]
-        public class PDD_PhysiqueLivres : PDD
+
+            /// <summary>
+            /// Takes over from another profile, of any type, the data that both can hold. Whatever
+            /// this profile already has is kept, and nothing is shared with the source.
+            /// </summary>
+            internal void ReprendreDonneesCommunes(PDD source)
+            {
+                ReprendrePackaging(source as IProfilAvecPackaging);
+                ReprendreDimensions(source as IProfilAvecDimensions);
+            }
+
+            private void ReprendrePackaging(IProfilAvecPackaging source)
+            {
+                IProfilAvecPackaging cible = this as IProfilAvecPackaging;
+                if (source == null || cible == null)
+                {
+                    return;
+                }
+
+                if (cible.Packaging == null && source.Packaging != null)
+                {
+                    // Copied, so that editing one profile's packaging never changes the other's.
+                    cible.Packaging = new Packaging(source.Packaging);
+                }
+            }
+
+            private void ReprendreDimensions(IProfilAvecDimensions source)
+            {
+                IProfilAvecDimensions cible = this as IProfilAvecDimensions;
+                if (source == null || cible == null)
+                {
+                    return;
+                }
+
+                // Zero means "not entered". The three values form one measurement: they are taken
+                // together or not at all, so that two different articles are never mixed.
+                bool dimensionsVides = cible.HauteurMm == 0
+                    && cible.LargeurMm == 0
+                    && cible.EpaisseurMm == 0;
+                if (dimensionsVides)
+                {
+                    cible.HauteurMm = source.HauteurMm;
+                    cible.LargeurMm = source.LargeurMm;
+                    cible.EpaisseurMm = source.EpaisseurMm;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the profiles that can hold an outer packaging, so that it can pass from one to
+        /// another; it plays no part in serialization.
+        /// </summary>
+        internal interface IProfilAvecPackaging
+        {
+            Packaging Packaging { get; set; }
+        }
+
+        /// <summary>
+        /// Marks the profiles that hold the dimensions of the article itself, in millimetres, as
+        /// opposed to those of its packaging; it plays no part in serialization.
+        /// </summary>
+        internal interface IProfilAvecDimensions
+        {
+            int HauteurMm { get; set; }
+            int LargeurMm { get; set; }
+            int EpaisseurMm { get; set; }
+        }
+
+        [DataContract]
+        public class PDD_PhysiqueLivres : PDD, IProfilAvecPackaging, IProfilAvecDimensions
         {
             /// <summary>
             /// Moves data read under the old "PremiereSection" name into PaginationSegmentee, then
@@ -538,7 +630,7 @@
         /// TimeSpan form read only for conversion.
         /// </summary>
         [DataContract]
-        public class PDD_SurSupportPhysique : PDD
+        public class PDD_SurSupportPhysique : PDD, IProfilAvecPackaging
         {
             [OnDeserialized]
             private void OnDeserializedMethod(StreamingContext context)
@@ -589,7 +681,7 @@
         }
 
         [DataContract]
-        public class PDD_Logiciel : PDD
+        public class PDD_Logiciel : PDD, IProfilAvecPackaging
         {
             [DataMember]
             public byte IdSupportPhysique { get; set; }
@@ -843,7 +935,7 @@
         }
 
         [DataContract]
-        public class PDD_PlanchesPapeterie : PDD
+        public class PDD_PlanchesPapeterie : PDD, IProfilAvecPackaging, IProfilAvecDimensions
         {
             [DataMember]
             public int NbUnites { get; set; }
@@ -904,7 +996,7 @@
         /// optional packaging and a list of sub-lots.
         /// </summary>
         [DataContract]
-        public class PDD_PackLibraire : PDD
+        public class PDD_PackLibraire : PDD, IProfilAvecPackaging
         {
             [DataContract]
             public class Lot
